Subclasses of PropertyChangeNotifier have no way to hold back change notifications while they update several properties together. Every raise reaches listeners at once, so a handler can run while the object is half updated, and a property touched three times is announced three times. Subclasses should be able to suspend notifications around a batch, with nesting, and have them sent in order when the outermost batch ends. Repeated plain notifications for one property should arrive once; nested ones must all arrive. Ending a batch that was never begun should fail clearly. Outside a batch nothing changes.

Both RaisePropertyChangedEvent overloads do the same thing at heart: if _propertyChangedHandler is set, they build the event arguments and invoke the delegate on the spot. Nothing sits between a subclass saying that a property changed and the listener running. That suits a single setter but not a method that changes several related values, because the first raise hands control to outside code before the remaining values are in place.

The need is real in this program. Cell raises both "Value" and "IsSelected", and Record raises "Description" and "ExpansionIndicatorVisibility", so these objects have several observable properties that may well move together. Each subclass could collect names in its own list, but then every one of them would need its own rules for nesting, order and repeats. The base class owns the delegate and is the only place every notification passes through, so the holding back belongs here.

I add a protected pair, SuspendPropertyChangedEvents and ResumePropertyChangedEvents, backed by a counter, so a batching method can call another batching method and only the outermost resume sends anything. Both overloads hand their arguments to one private method, SendOrQueue, which invokes the handler when the counter is zero and stores the arguments otherwise. A disposable scope would read nicely in a using statement, but it means another type and an allocation per batch. A pair used with try and finally is enough for subclass code.

Merging needs care. A plain PropertyChangedEventArgs carries only a name, so a second one for the same name tells the listener nothing new once all the values are settled. A NestedPropertyChangedEventArgs also carries a nested sender and nested arguments, and two with the same property name can describe different inner objects. So I merge only plain against plain and keep every nested one. The first occurrence keeps its place in the queue. The overload that takes nested values still sends a plain notification when both are null, so that case merges as well.

Take a subclass that raises "DisplayText", then "Value", then "DisplayText" again, with one handler attached. Under the present lines the handler runs three times, each time in the middle of the update. Inside a suspension under the new lines it does not run during the update at all, and on resume it runs twice, for "DisplayText" and then "Value". Without a suspension the counter is zero and the same three calls are delivered immediately, as they are now. If "Value" is instead raised twice with two different nested senders during a suspension, both are delivered on resume.

Listeners coming and going need a decision. The overloads still do nothing when no handler is attached, so changes made with nobody listening are never queued. If the last handler is removed during a suspension, I drop the queue in the remove accessor; otherwise someone subscribing later in the same batch would hear about changes made for a listener that has gone. OnHasListenersChanged still fires on the same flips, whether or not a suspension is active.

Delivery itself runs outside code, so ResumePropertyChangedEvents detaches the queue before it starts and checks HasListeners before each item. If a handler unsubscribes and leaves nobody attached, the rest is discarded rather than invoked on a null delegate. If a handler suspends again and stays suspended, the remaining items go back through SendOrQueue and wait. If a handler throws, the exception leaves the resume call and the items after it are lost; I accept that, since continuing would mean swallowing or collecting exceptions. A resume without a matching suspend throws InvalidOperationException, because a negative counter would quietly break every later batch.

On threading, the accessors are synchronized but raising is not, and I leave it that way: locking every raise would add cost to the common path, and holding a lock while handlers run invites deadlock. The comment on the new pair says to suspend, resume and raise on the same thread. The queue is created only when first needed, so objects that never batch gain two fields and no list, which matters because there are probably many records and cells. Whether any subclass already has a member with either new protected name still has to be checked, as it would hide the base one.

Tests should use a small subclass that exposes the protected members. They should pin down that nothing arrives before the outermost resume, that order follows first occurrence, that plain repeats collapse while nested ones do not, that removing the last handler discards what is waiting, that an unmatched resume throws, and that raising outside a batch is immediate and unmerged.

@@ -2,7 +2,8 @@
  * Base class for INotifyPropertyChanged that keeps its own handler delegate and lets subclasses
  * raise plain or nested change notifications. It calls OnHasListenersChanged whenever the handler
  * list goes from empty to non-empty or back. Subclasses can use that hook together with
- * HasListeners to do work only while something is subscribed.
+ * HasListeners to do work only while something is subscribed. Subclasses can also suspend
+ * notifications around a batch of changes; they are sent when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public abstract class PropertyChangeNotifier : INotifyPropertyChanged
 	{
 		private PropertyChangedEventHandler _propertyChangedHandler;
+		private int _suspendCount;
+		private List<PropertyChangedEventArgs> _pendingEvents;
 		protected bool HasListeners
 		{
 			get
@@ -27,7 +30,7 @@
 		{
 			if (this._propertyChangedHandler != null)
 			{
-				this._propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+				this.SendOrQueue(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		protected void RaisePropertyChangedEvent(string propertyName, object nestedSender, PropertyChangedEventArgs nestedArgs)
@@ -40,10 +43,52 @@
 			// are null this behaves like the single-argument overload.
 			if (nestedSender != null || nestedArgs != null)
 			{
-				this._propertyChangedHandler(this, new NestedPropertyChangedEventArgs(propertyName, nestedSender, nestedArgs));
+				this.SendOrQueue(new NestedPropertyChangedEventArgs(propertyName, nestedSender, nestedArgs));
 				return;
 			}
-			this._propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+			this.SendOrQueue(new PropertyChangedEventArgs(propertyName));
+		}
+		// Holds back notifications until the matching ResumePropertyChangedEvents call; calls nest.
+		// Suspend, resume and raise on the same thread: only the handler list is synchronized.
+		protected void SuspendPropertyChangedEvents()
+		{
+			this._suspendCount++;
+		}
+		protected void ResumePropertyChangedEvents()
+		{
+			if (this._suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumePropertyChangedEvents was called without a matching SuspendPropertyChangedEvents.");
+			}
+			this._suspendCount--;
+			if (this._suspendCount > 0 || this._pendingEvents == null)
+			{
+				return;
+			}
+			List<PropertyChangedEventArgs> pendingEvents = this._pendingEvents;
+			this._pendingEvents = null;
+			// A handler may unsubscribe or suspend again while the held notifications go out.
+			for (int i = 0; i < pendingEvents.Count && this.HasListeners; i++)
+			{
+				this.SendOrQueue(pendingEvents[i]);
+			}
+		}
+		private void SendOrQueue(PropertyChangedEventArgs args)
+		{
+			if (this._suspendCount == 0)
+			{
+				this._propertyChangedHandler(this, args);
+				return;
+			}
+			if (this._pendingEvents == null)
+			{
+				this._pendingEvents = new List<PropertyChangedEventArgs>();
+			}
+			// Nested notifications carry their own sender and arguments, so only plain ones merge.
+			if (args is NestedPropertyChangedEventArgs || !this._pendingEvents.Exists(pending => !(pending is NestedPropertyChangedEventArgs) && pending.PropertyName == args.PropertyName))
+			{
+				this._pendingEvents.Add(args);
+			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -66,6 +111,11 @@
 			{
 				bool hasListeners = this.HasListeners;
 				this._propertyChangedHandler = (PropertyChangedEventHandler)Delegate.Remove(this._propertyChangedHandler, value);
+				// Held notifications were meant for listeners that are now gone.
+				if (!this.HasListeners)
+				{
+					this._pendingEvents = null;
+				}
 				if (this.HasListeners != hasListeners)
 				{
 					this.OnHasListenersChanged();
